Opening a payment method whose stored service or pipeline is no longer offered goes wrong in the base settings editor. An unknown service is passed over and the default item is shown. An unknown pipeline either ends up as the default item too or makes the page fail. Saving then replaces the stored service, definition or pipeline, even if the user only wanted to change the image.

The editor should open, show the stored values as selected and keep them, with the definition, through a save unless the user picks something else. After a save, the lists should offer no replaced value that is unavailable.

The two drop-downs treat a stored value that has no matching item differently, and both ways are wrong. SetSelectedPaymentMethod checks FindByValue and quietly leaves the default selection when the service name is missing. SetSelectedPipeline checks only for blank text and then assigns SelectedValue, whatever the items are. In neither case can the user tell that the method holds something other than what the list shows.

For the service, the harm comes on save. Say the stored name is "OldCard" and the bound items are "Default" and "Card". Today "Default" stays selected, so View_Saving looks up the definition named "Default" and assigns it, and the service name is copied from the same list. Somebody who only replaces the image has moved the payment method to another service without being told.

For the pipeline, the outcome depends on when the list is bound again. On a first request, ListControl does not throw when SelectedValue names a missing item; it remembers the value and applies it at the next data binding, where a value that is still missing raises ArgumentOutOfRangeException. FixedPropertyPanel.DataBind() runs right after the selection, and binding a panel binds its children. The pipeline list probably sits in that panel, in which case the page fails; otherwise the default item is shown and gets saved.

The obvious small fix is to copy the FindByValue guard to the pipeline. That stops the failure but spreads the silent replacement, which I consider the worse half of the problem. I want the stored value to be selectable instead. Both setters will hand over to one helper, SelectStoredValue, which returns on blank text, appends an item when the value is missing, and then selects it. Appending at the end leaves the order of the offered items alone, and blank values keep the default item as they do now.

With "Checkout2" stored and the items "" and "Checkout", the present code leaves "" selected or fails at the rebind. With the helper the list becomes "", "Checkout", "Checkout2" with the last one selected, so a save hands "Checkout2" back. If "Checkout" is stored, nothing is appended and it is selected exactly as before.

An appended item does not survive another data binding, because binding clears the items first. Worse, the remembered SelectedValue would then be missing and raise the very exception I want to avoid. So in Page_Load the two panels have to be bound before the selections are made. The setters still bind their own lists, so they do not depend on where the lists sit in the markup. I see no reason for the panels to need the selections first, though the binding expressions in the markup are worth checking for that.

Keeping the service name selected is not enough on its own. View_Saving uses SingleOrDefault over PaymentMethodDefinitions, and for "OldCard" that probably gives null, since a service that is not offered is unlikely to have a listed definition. Assigning that null would strip the definition from a method the user never meant to touch. I will therefore leave the entity's definition alone when nothing matches and the selected service equals the one already on the entity. The comparison has to come before the new service name is written to the entity, and the definition is already handled first in that method.

The other outcomes of the lookup stay as they are. A matching definition is assigned, two definitions with the same name still make SingleOrDefault throw, and a newly chosen service without any definition still yields null. Keeping the old definition in that last case would pair the new service with settings that belong to another one, so the condition covers only an unchanged service.

The appended item also lives on in view state across postbacks. If the user switches from "OldCard" to "Card" and saves, "OldCard" would still be in the list, and choosing it again would store it with a null definition, as it is no longer the stored name. View_Saved already rebuilds the picker and the property list from the stored method, so I will run both setters there as well. The rebind drops the leftover item, and an unavailable value that is still stored is simply appended again.

Tests should pin down a missing service and a missing pipeline on a first load, each with the stored value selected and no exception. A save without touching the lists must keep both values and the definition. Switching from "OldCard" to "Card" must assign the definition for "Card" and leave no "OldCard" item afterwards. Available and blank values should give the same selection as today. The service name and pipeline go through the text sanitizer on save, so it should also be checked that a second pass over an already stored name leaves it unchanged.

@@ -2,10 +2,11 @@
  * A user control that edits the non-multilingual base settings of the payment method held by the
  * hosting IEditPaymentMethodView. During Page_Init it builds a PropertyList from the method's
  * editable properties. On every load it subscribes to the view's Saving and Saved events, resolves
- * a property control factory and rebuilds the image picker. Only on the first request does it bind
- * the service and pipeline drop-downs and the two fixed panels. On Saving it copies the chosen
- * definition, image, enabled flag, service name and pipeline into the entity, and after Saved it
- * rebuilds the picker and property list from the stored method.
+ * a property control factory and rebuilds the image picker. On the first request it also binds the
+ * two fixed panels and the service and pipeline drop-downs; a stored service or pipeline that is
+ * no longer offered is kept as an extra item. On Saving it copies the chosen definition, image,
+ * enabled flag, service name and pipeline into the entity, and after Saved it rebuilds the
+ * drop-downs, the picker and the property list from the stored method.
  */
 namespace ZenvaLix.Web.UI.Settings.Orders
 {
@@ -90,11 +91,14 @@
             if (!this.View.IsPostBack)
             {
                 string paymentMethodService = this.View.PaymentMethod.PaymentMethodServiceName;                
+                // The panels are bound before the selections are made, because binding a panel also
+                // binds the lists inside it and would drop an item added for a stored value.
+                // View_Saved makes the selections again after a save.
+                this.AuditPropertyPanel.DataBind();
+                this.FixedPropertyPanel.DataBind();
+
                 this.SetSelectedPaymentMethod(paymentMethodService);
                 this.SetSelectedPipeline(this.View.PaymentMethod.Pipeline);
-
-                this.AuditPropertyPanel.DataBind();
-                this.FixedPropertyPanel.DataBind();
             }
         }
         public ICollection<IProperty> GetProperties()
@@ -106,26 +110,33 @@
 
         void SetSelectedPipeline(string pipeline)
         {
-            // The list is bound first so its items exist before a selection is applied; a blank or
-            // whitespace pipeline keeps the default item.
+            // The list is bound first so its items exist before a selection is applied.
             this.PipelineDropDownList.DataBind();
-
-            if (!string.IsNullOrWhiteSpace(pipeline))
-            {
-                this.PipelineDropDownList.SelectedValue = pipeline;
-            }
+            this.SelectStoredValue(this.PipelineDropDownList, pipeline);
         }
 
         void SetSelectedPaymentMethod(string serviceName)
         {
             this.PaymentMethodServiceDropDownList.DataBind();
-
-            // The stored service name is applied only when it is non-blank and present among the
-            // bound items, so an unknown name leaves the default selection instead of failing.
-            if (!string.IsNullOrWhiteSpace(serviceName) && this.PaymentMethodServiceDropDownList.Items.FindByValue(serviceName) != null)
-            {
-                this.PaymentMethodServiceDropDownList.SelectedValue = serviceName;
-            }
+            this.SelectStoredValue(this.PaymentMethodServiceDropDownList, serviceName);
+        }
+
+        void SelectStoredValue(DropDownList list, string storedValue)
+        {
+            // A blank or whitespace value keeps the default item.
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return;
+            }
+
+            // A stored value that is no longer offered gets an item of its own at the end of the
+            // list. Without it the default item would be shown and saved in its place.
+            if (list.Items.FindByValue(storedValue) == null)
+            {
+                list.Items.Add(new ListItem(storedValue, storedValue));
+            }
+
+            list.SelectedValue = storedValue;
         }
 
         void Update(string paymentImage)
@@ -163,9 +174,17 @@
                 return;
             }
 
-            // The definition whose Name matches the selected service is used. If none matches, the
-            // result is null; if several match, SingleOrDefault throws.
-            e.Entity.Definition = this.View.PaymentMethodDefinitions.SingleOrDefault(x => x.Name == this.PaymentMethodServiceDropDownList.SelectedValue);
+            // The definition whose Name matches the selected service is used; if several match,
+            // SingleOrDefault throws. If none matches, the entity keeps its definition as long as
+            // the service is the one already stored, because that service may no longer be offered.
+            // A newly chosen service without a definition sets it to null.
+            string selectedService = this.PaymentMethodServiceDropDownList.SelectedValue;
+            var definition = this.View.PaymentMethodDefinitions.SingleOrDefault(x => x.Name == selectedService);
+            if (definition != null || selectedService != e.Entity.PaymentMethodServiceName)
+            {
+                e.Entity.Definition = definition;
+            }
+
             // The factory is cast to IControlAdapter so it can read the picker's value back as the
             // image media id.
             e.Entity.ImageMediaId = (string)((IControlAdapter)this.ControlFactory).GetValue(this.FindControl("PaymentImage"));
@@ -181,8 +200,11 @@
 
         void View_Saved(object sender, EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.PaymentMethod> e)
         {
-            // After saving, the picker and the property list are rebuilt from the stored payment
-            // method so they show the saved state.
+            // After saving, the drop-downs, the picker and the property list are rebuilt from the
+            // stored payment method so they show the saved state. An extra item for a service or
+            // pipeline that has been replaced disappears here and cannot be chosen again.
+            this.SetSelectedPaymentMethod(this.View.PaymentMethod.PaymentMethodServiceName);
+            this.SetSelectedPipeline(this.View.PaymentMethod.Pipeline);
             this.Update(this.View.PaymentMethod.ImageMediaId);
             this.BindProperties();
         }
